The converter gives the data security kit three separate entries: the plain kit, the F variant and the 10 variant. Nothing says that they belong together, so code asking whether a device has any data security kit must list all three itself and can easily miss one. Callers should be able to ask that question in one step, for a kit type or for its display name. Existing names and conversions must stay as they are.

The class pairs each option kit type with a display text and also publishes the texts as constants. Three of the pairs are forms of one product: Init maps OptionalFunctionType.DataSecurityKit, DataSecurityKitF and DataSecurityKit10 to three different strings. The type gives no hint that these belong together. The constant DataSecurityKit even reads as if it covered the whole family, while it holds only the text of the plain kit.

The trap shows with one value. Suppose some code holds the text "Data Security Kit 10" and compares it with DataSecurityKit, which is "Data Security Kit". The comparison is false, so a device with the 10 variant looks as if it had no data security kit. The same happens on the enum side: OptionalFunctionType.DataSecurityKitF is not equal to OptionalFunctionType.DataSecurityKit. The right answer needs three comparisons, and each place that asks has to remember them all. With the new question, both of those inputs give true, while OptionalFunctionType.PrintedDocumentGuardKit and the text "Internet FAX Kit" give false.

I want the answer to live here, because this class already holds both the enum members and the texts, and whoever adds another variant has to come here to add its pair. I add two static overloads of IsDataSecurityKit, one taking the enum value and one taking the display name. Static suits them, since the answer depends on neither the default key, the default value nor the throw flag. It also helps callers: OptionalFunctionWorkerService keeps its converter in a field typed as BaseMapConverter, so an instance method on this class would be out of reach there without a cast.

A prefix test on the text would be shorter, as "Data Security Kit 10" begins with "Data Security Kit". I decide against it because it would also accept any unknown text that happens to start that way, and it would tie the grouping to wording instead of to the kits themselves. Converting the text to an enum value first and then asking the enum overload is another route, but it would lean on how the base class treats a name it does not know, which probably depends on the throw flag. Comparing with the constants avoids that dependency.

The edge cases are simple. The text overload matches exactly, including letter case, because it is meant for the strings this class hands out; "data security kit" in lower case gives false. A null or empty text matches no case label and gives false without an exception. An enum value outside the three also falls to the default branch and gives false. The pairs in Init and all the constant values stay unchanged, so the services that create the converter with its parameterless constructor get the same conversions as now.

The comments on the constants need a word as well, so that someone reaching for DataSecurityKit learns that it means the plain kit only. A test should pin down that all three enum values and all three constants give true, that every other mapped kit gives false in both forms, and that null gives false. It is also worth checking that both overloads agree for each mapped pair, since the two case lists have to grow together when a variant is added.

@@ -10,6 +10,10 @@
 
     public sealed class OptionKitTypeToStringConverter : BaseMapConverter<OptionalFunctionType, string>
     {
+        /// <summary>
+        /// The text of the plain kit only; the F and 10 variants have texts of their own. Use
+        /// IsDataSecurityKit to cover all three.
+        /// </summary>
         public const string DataSecurityKit = "Data Security Kit";
         public const string PrintedDocumentGuardKit = "Printed Document Guard Kit";
         public const string InternetFaxKit = "Internet FAX Kit";
@@ -22,6 +26,9 @@
         /// Private.
         /// </summary>
         public const string ScanPrivateExtensionKit = "Scan Extension Kit";
+        /// <summary>
+        /// A variant of the data security kit; IsDataSecurityKit counts it as one.
+        /// </summary>
         public const string DataSecurityKit10 = "Data Security Kit 10";
 
         /// <summary>
@@ -53,5 +60,39 @@
             Map.Add(OptionalFunctionType.ScanPrivateExtensionKit, ScanPrivateExtensionKit);
             Map.Add(OptionalFunctionType.DataSecurityKit10, DataSecurityKit10);
         }
+
+        /// <summary>
+        /// Tells whether the type is the data security kit in any of its variants. A new variant
+        /// must be added to both overloads.
+        /// </summary>
+        public static bool IsDataSecurityKit(OptionalFunctionType optionKitType)
+        {
+            switch (optionKitType)
+            {
+                case OptionalFunctionType.DataSecurityKit:
+                case OptionalFunctionType.DataSecurityKitF:
+                case OptionalFunctionType.DataSecurityKit10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same question for a display name. The text must match one of the constants exactly; null
+        /// and unknown texts give false.
+        /// </summary>
+        public static bool IsDataSecurityKit(string displayName)
+        {
+            switch (displayName)
+            {
+                case DataSecurityKit:
+                case DataSecurityKitF:
+                case DataSecurityKit10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
